The bonus-path test steers the ball one second at a time until the path appears, with no upper limit. If the path never appears, the test loops forever and hangs the suite instead of failing. It also does not check for a crash in the same second the path shows up. The test should fail quickly, with a clear message, once the 100-second window has passed, and should catch a crash on any step.

Today ABonusPathComesFiftyToNinetyNineSecondsIn records Time.time after StartRun. It then loops `while (!GameObject.Find("BonusPath(Clone)"))`, asserting `Game.isGameOver` is false and calling Steer(1) each time. Only after the loop does it check that the elapsed time lies in 50..100. The loop's only exit is the path appearing. If the spawn logic breaks so that no path comes, or the path is named differently, the fact never finishes. The InRange check meant to catch a late path is never reached. A hang is the worst way for a test to fail.

There is a second, smaller gap. `isGameOver` is checked at the top of each pass, before Steer. Suppose the ball crashes during the last Steer(1) and the path appears in that same second. The loop then exits without seeing the crash, so the test passes on a run that crashed.

I want one bounded routine that does what the loop meant to do. At each step it asserts no crash, looks for the object and returns it if found. It fails with a message once the allowed number of steered seconds has run out, and otherwise steers one more second. Because the crash check comes before the lookup on every pass, the pass that finds the path also checks the second that was just steered. I put this in a small private method at the end of the class, not inline, so the fact reads as intent: the path, found within 100 seconds. I also use the returned object for the parent check, so the test does not search for "BonusPath(Clone)" a second time. I do not shrink the window or turn the InRange into anything looser. The bound of 100 matches the upper limit already in InRange, so any run the old loop accepted without a crash is still accepted.

Some examples follow. If the path appears during the 73rd steered second, the old and new code both return after 73 Steer calls. `at` is about 73, and the range and parent checks pass as before. If the path never appears, the old loop steers without end. The new method steers 100 times, then fails at waited 100 with "BonusPath(Clone) did not appear within 100 seconds". If a crash and the path land in the same second, the old loop leaves silently. The new one fails on `Assert.False(Game.isGameOver)` before it returns.

The edge cases are as follows. A path found right after StartRun returns with zero steps, and InRange then fails as before for being earlier than 50. A path that first appears in the 100th second is still found, because the lookup runs before the bound check. The method uses only Steer, Game and GameObject.Find and the Assert calls the file already makes, so the GameTest base needs no change.

@@ -194,14 +194,12 @@
 		StartRun();
 		float start = Time.time;
 		// The ball is steered one second at a time until the bonus path appears, and it must not
-		// crash on the way.
-		while (!GameObject.Find("BonusPath(Clone)")) {
-			Assert.False(Game.isGameOver);
-			Steer(1);
-		}
+		// crash on the way, including in the second the path shows up. Past 100 seconds without
+		// it the test fails instead of steering on forever.
+		GameObject path = SteerUntilFound("BonusPath(Clone)", 100);
 		float at = Time.time - start;
 		Assert.InRange(at, 50, 100);
-		Assert.Equal(Game.hurdlesParent, GameObject.Find("BonusPath(Clone)").transform.parent);
+		Assert.Equal(Game.hurdlesParent, path.transform.parent);
 	}
 
 	[Fact]
@@ -264,4 +262,19 @@
 		// Exactly one SoundManager must exist after the level changes.
 		Assert.Single(Object.FindObjectsOfType<SoundManager>());
 	}
+
+	/// <summary>Steers one second at a time until the named object appears, failing on a crash
+	/// at any step or once the given seconds have passed without it.</summary>
+	GameObject SteerUntilFound(string name, int seconds)
+	{
+		for (int waited = 0; ; waited++) {
+			Assert.False(Game.isGameOver);
+			GameObject found = GameObject.Find(name);
+			if (found) {
+				return found;
+			}
+			Assert.True(waited < seconds, name + " did not appear within " + seconds + " seconds");
+			Steer(1);
+		}
+	}
 }
